The menu tests only cover turning sound off. Nothing checks that turning it back on is also remembered. A toggle that gets stuck on the off state, or that shows the wrong button after a reload, would go unnoticed. Cover the round trip through the menu's sound buttons.

Today `SoundTurnedOffInTheMenuIsOffAtTheNextStart` clicks `SoundOnBtn` and reloads the menu. It then asserts that the `Scenes.Show` dump contains `SoundOffBtn`, does not contain `SoundOnBtn`, and that `Listener` sits at a y of -1000. That covers one direction of the toggle only. The other direction is untested: pressing the off button to turn sound back on, which is the path a player takes to undo the first click. If the saved state were only ever written as "off", or the menu kept showing the off button after a reload, the suite would still pass.

I want a separate test rather than extending the existing one. Each test here starts from `Scenes.Start()` and checks one behaviour, and the existing name promises only the "off" case. The new test repeats the setup: start, wait 4 seconds so the menu is up, and click `SoundOnBtn` to go to the off state. It then clicks `SoundOffBtn` to come back and reloads the menu with `Application.LoadLevel("menu")` and a 0.1 s wait, exactly as the off test does. After the reload the dump must contain `SoundOnBtn` and must not contain `SoundOffBtn`, which mirrors the existing assertions.

For the listener, I assert that its y is not -1000. I do not guess a specific "on" position, since nothing in the file states one. So the check stays exact about the known off value without inventing the on value. Take the example input of clicking on and then off before the reload. Under the present suite nothing is asserted. Under the new test, a menu that still listed only `SoundOffBtn`, or left the listener at -1000, fails.

The file's header comment summarises what is covered. It currently says only that sound turned off stays off, so I reword it to say the toggle is remembered in both directions.

@@ -1,8 +1,9 @@
 /*
  * Covers the login and menu scenes. It checks the timed move from login to menu after the opening
  * ad, the Play button's delay into gameplay, and avatar unlock rules driven by saved counts. It
- * also checks that sound turned off in the menu stays off, and the card carousel with its select
- * buttons. Each test starts with Scenes.Start and reads scene names, the Scenes.Show dump and
+ * also checks that sound turned off in the menu stays off and sound turned back on stays on, and
+ * the card carousel with its select buttons. Each test starts with Scenes.Start and reads scene
+ * names, the Scenes.Show dump and
  * GameStatesSave values.
  */
 using System.Linq;
@@ -99,6 +100,23 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnInTheMenuIsOnAtTheNextStart()
+    {
+        Scenes.Start();
+        Scenes.Wait(4);
+        // Turning sound off, then on again, and reloading the menu must show only the on button
+        // and move the listener away from the muted y of -1000.
+        Scenes.Click("SoundOnBtn");
+        Scenes.Click("SoundOffBtn");
+        Application.LoadLevel("menu");
+        Scenes.Wait(0.1f);
+        string show = Scenes.Show();
+        Assert.Contains("SoundOnBtn", show);
+        Assert.DoesNotContain("SoundOffBtn", show);
+        Assert.NotEqual(-1000f, GameObject.Find("Listener").transform.localPosition.y);
+    }
+
+    [Fact]
     public void AvatarCardsSlideAndStopAtTheFirst()
     {
         Scenes.Start();
